When the thermocouple data on a device contains a curve with ID 0 or the same curve ID twice, the curve selection stops at that entry. Valid curves after it are missing, and the user sees only a raw exception text. Choosing a duplicated curve throws. Usable curves should stay selectable, the message should name the offending IDs, and choosing a duplicated curve should apply matching limits.

The selection list is filled inside one try block, and each curve goes in with auswahl.Add. Key 0 is already taken by the "no curve" entry, so a curve with Id 0 collides with it just as a repeated Id collides with its predecessor. Add then throws, the catch ends the loop, and everything after the bad entry is lost. What reaches the user is ex.Message, a dictionary complaint about keys that says nothing about curve data. ApplyKennlinieDefaults has the same weakness in another form: SingleOrDefault throws as soon as two curves share the requested Id, and nothing in that method catches it. It is called when the Kennlinie parameter is applied, so the failure lands in the middle of a user's selection.

Take curves with Ids 1, 1 and 2. Today the list holds entry 0 and the first curve 1, curve 2 never appears, and entry 0 carries the exception text; ApplyKennlinieDefaults(1) throws an InvalidOperationException. With the new lines, curves 1 and 2 are both offered, entry 0 ends in "Invalid curve IDs (0 or duplicate): 1", and ApplyKennlinieDefaults(1) sets the limits of the first curve 1. With Ids 0 and 3, today's list offers no curve at all; afterwards curve 3 is there and the text names 0.

I check ContainsKey before adding and collect the rejected Ids, rather than wrapping each Add in its own try. The collision is foreseeable, and an exception per bad entry would still give me the wrong text. The outer catch stays, because loading or parsing the data can still fail as a whole, and then ex.Message is the best information available. For duplicates the list keeps the first curve's name, so the limits have to come from the first curve too; that is why FirstOrDefault fits. Leaving the limits untouched for a duplicate would be the cautious alternative, but then a curve on offer would silently do nothing when picked. Which of the two the device itself uses still has to be checked.

The empty-data text needs care. If the only curve has Id 0, the count stays at 1, and that text would now claim there is no data when the data is really faulty. So the invalid-ID message takes precedence, and the empty text appears only when nothing was rejected. Ids above 0x7f are still passed over without comment, since the selection cannot hold them. Distinct keeps an Id that occurs three times from being named twice. The new wording is fixed English text, because it has no resource entry yet; translating it can follow separately.

A test should pin down the 1, 1, 2 case for both methods: curve 2 is listed, entry 0 names 1 once, and the limits are those of the first curve 1. A second should use a lone Id 0 and expect the invalid-ID text without the empty-data text. A curve with a unique Id gives the same name and limits as before, so existing expectations on min_c_var and max_c_var, such as 0 and 100, should hold.

@@ -887,10 +887,12 @@
 		{
 			// Id 0 is the "no curve" entry of the selection list and leaves the limits unchanged.
 			if (id == 0) return;
-			var curve = GetKennlinien().SingleOrDefault(c => c.Id == id);
+			// For a duplicate Id the first curve counts, because GetKennlinienAuswahl offers that
+			// one under its name.
+			var curve = GetKennlinien().FirstOrDefault(c => c.Id == id);
 			if (curve == null) return;
 			// The curve limits go through the setters, so with a device attached they are also
-			// written to it. A duplicate curve Id makes SingleOrDefault throw.
+			// written to it.
 			min_c_var = curve.MinimumTemperatureC;
 			max_c_var = curve.MaximumTemperatureC;
 		}
@@ -902,24 +904,33 @@
 
 			try
 			{
+				var ungueltigeIds = new List<uint>();
 				foreach (var curve in GetKennlinien())
 				{
 					// Only Ids up to 0x7F are offered, because the current selection is read from
 					// the lower 7 bits of Param.
-					if (curve.Id <= 0x7f)
-						auswahl.Add((uint)curve.Id, curve.Name);
+					if (curve.Id > 0x7f) continue;
+
+					// Key 0 is taken by the "no curve" entry, so this finds an Id of 0 as well as
+					// a repeated Id. Such a curve is skipped and the remaining ones stay selectable.
+					var kurvenId = (uint)curve.Id;
+					if (auswahl.ContainsKey(kurvenId))
+						ungueltigeIds.Add(kurvenId);
+					else
+						auswahl.Add(kurvenId, curve.Name);
 				}
 
-				// A count of 1 means no curve was added, so the empty-data text is appended to
-				// entry 0.
-				if (auswahl.Count == 1)
+				// Skipped curves are named in entry 0. Without any, a count of 1 means no curve was
+				// added, so the empty-data text is appended instead.
+				if (ungueltigeIds.Count > 0)
+					auswahl[0] += " – Invalid curve IDs (0 or duplicate): " + string.Join(", ", ungueltigeIds.Distinct());
+				else if (auswahl.Count == 1)
 					auswahl[0] += " – " + Strings.ResourceManager.GetString("ThermocoupleDataEmpty", API_Strings.Culture);
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including a duplicate Id or an Id of 0 colliding with key 0 in
-				// Add, ends the loop. Entries added so far stay, and the exception message is
-				// appended to entry 0.
+				// The curve data could not be loaded or parsed; the exception message is appended
+				// to entry 0.
 				auswahl[0] += " – " + ex.Message;
 			}
 
